The properties-dialog tests can only ever turn Loop on, because the shared dialog helper always sets it to true. Nothing checks that Loop can be switched off again through the dialog, or that cancelling such an attempt leaves a looping button looping. The helper should let a test choose the Loop value, and a case should cover switching Loop off on OK and keeping it on after Cancel.

The `Edit` helper queues an answer for the properties dialog. It takes the dialog's only PropertyGrid, casts its SelectedObject to ButtonSettings, sets Title, sets `Loop = true`, and clicks the DialogButton whose text matches. Because Loop is hard-wired to true, the properties test only ever moves Loop in one direction. After the OK edit it checks `Assert.True(button.Loop)`. If the button simply stayed looping once set, or if the dialog only copied Loop back when it was true, nothing would catch it. The opposite direction, from looping to not looping, is never exercised.

I want the helper to take the Loop value as an optional `bool loop = true` parameter. The two existing calls, `Edit("Cancelled", "Cancel")` and `Edit("Edited", "OK")`, still compile and still turn Loop on, so the first test's behaviour does not change. I considered a second helper just for turning Loop off. That would duplicate the PropertyGrid and DialogButton lookup, and the one optional argument is simpler. The doc comment says the helper "turns Loop on", which becomes false, so I will reword it to say it sets Loop to the given value, on by default.

The new case gets its own fact so that the existing test stays as it is. It assigns a WAV with the same `Ui.Wav` arguments the first test uses, under a different name. It then makes the button loop with an OK edit and asserts that. Next it serializes the button and answers the dialog with Loop off and Cancel. Afterwards the serialization must match exactly and Loop must still be true. Only then does it answer with title "Single", Loop off and OK, and assert that Title is "Single" and Loop is false. Starting from a looping button matters. If the sound began with Loop already false, a dialog that ignored Loop entirely would still pass the final assert.

Here are the cases. Under the present helper, after `Edit("Looping", "OK")` and the menu click, Loop is true, and no call can ask for anything else. Under the new helper, `Edit("Cancelled", "Cancel", false)` followed by the Properties menu must leave `button.Serialize()` equal to the string taken before it. Then `Edit("Single", "OK", false)` must give Title "Single" and Loop false. Every call goes through `Ui.Menu(button, "&Properties")` after the answer is queued, because the helper registers its answer before the dialog opens.

Nothing else in the file depends on the helper's signature, and the recorder tests are untouched. The new test opens its own MainForm in a using block like its sibling, so it leaves no form behind for the other cases.

@@ -15,16 +15,17 @@
 {
     /// <summary>
     /// Builds the answer for the properties dialog. It takes the dialog's only PropertyGrid, sets
-    /// the title of its ButtonSettings and turns Loop on, then clicks the DialogButton whose text
-    /// matches button. Each test calls it before the menu item that opens the dialog.
+    /// the title of its ButtonSettings and sets Loop to loop (on unless a test asks otherwise),
+    /// then clicks the DialogButton whose text matches button. Each test calls it before the menu
+    /// item that opens the dialog.
     /// </summary>
-    private static void Edit(string title, string button)
+    private static void Edit(string title, string button, bool loop = true)
     {
         Ui.Answer(dialog =>
         {
             ButtonSettings settings = (ButtonSettings)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
             settings.Title = title;
-            settings.Loop = true;
+            settings.Loop = loop;
             dialog.Controls.OfType<DialogButton>().Single(b => b.Text == button).PerformClick();
         });
     }
@@ -46,6 +47,31 @@
             Ui.Menu(button, "&Properties");
             Assert.Equal("Edited", button.Title);
             Assert.True(button.Loop);
+        }
+    }
+
+    [Fact]
+    public void ThePropertiesDialogCanTurnLoopOffAgain()
+    {
+        using (MainForm form = Ui.Open())
+        {
+            SoundButton button = Ui.Assign(Ui.Buttons(form)[0], Ui.Wav("loop.wav", 0, 1, 0));
+            // The button is made to loop first, so turning Loop off below is a real change.
+            Edit("Looping", "OK");
+            Ui.Menu(button, "&Properties");
+            Assert.True(button.Loop);
+
+            // A cancelled attempt to turn Loop off leaves the button looping and unchanged.
+            string before = button.Serialize();
+            Edit("Cancelled", "Cancel", false);
+            Ui.Menu(button, "&Properties");
+            Assert.Equal(before, button.Serialize());
+            Assert.True(button.Loop);
+
+            Edit("Single", "OK", false);
+            Ui.Menu(button, "&Properties");
+            Assert.Equal("Single", button.Title);
+            Assert.False(button.Loop);
         }
     }
 
